Code that works with a product through its common base type cannot find out which pipe sizes the product has. Radiators, pipe devices, pipe components, sewer points and water points each keep their own, so a caller has to know the concrete family and cast to it.

Please make the pipe sizes readable from any product family, each with an indication of whether it is for heating, cooling or general use. Sizes that have not been set should be left out, and a family with no pipe sizes should simply report none. The existing size properties must keep working as they do.

The need comes from how pipe sizes are spread over the families. CRadiatorFamily, CPipeComponentFamily, CSewerPointFamily and CWaterPointFamily each have their own m_pipeSize with a pipeSize property, and CPipeDeviceFamily has m_heatingPipeSize and m_coolingPipeSize instead. Nothing ties them together, so the same question has five separate answers in five separate classes.

That matters because the code that builds families works mostly against the base. The creator driver reads familyTemplate, rfaCategory, familyName and partClassId from a plain productFamily. If that code wants a pipe size today, it has to test for each concrete class and cast, and a class it forgets is silently treated as having no pipes.

The base already has a pattern for this kind of thing. The getter just above deviceType is a virtual property that returns null, and the header comment describes the base as exposing virtual hooks with harmless defaults. A virtual property for pipe sizes fits beside those, and each family that holds a size can answer for itself.

The simplest idea is to lift pipeSize itself into the base as a virtual Double. I decide against it for two reasons. A pipe device has two sizes and no single pipeSize, so one number would either hide the cooling side or need an arbitrary choice. It would also put a zero on families that have no pipes at all, and a caller could not tell that zero from a size that is merely unset.

A bare list of doubles handles the count but loses the meaning. If a pipe device knows only its cooling size, a list holding one number looks the same as one that knows only its heating size. So each entry carries a usage next to the value. EPipeSizeUsage has Common, Heating and Cooling, and CPipeSizeEntry pairs one of those with a Double and offers no setters, so a caller cannot alter an entry it has been handed.

Common is for the families with one m_pipeSize. Their field does not say what medium flows through it, and I do not want to guess from the class name. A radiator is presumably on the heating side, but the field is just called m_pipeSize, so Common is the honest label.

Unset sizes need a rule. The fields in the radiator, pipe device, pipe component and water point families start at 0.0, so zero is what a family holds until something fills it in. I therefore treat only values above zero as known. The check sits in one protected static helper, addPipeSize, so the five overrides cannot drift apart on it. A negative or NaN value also fails size > 0.0 and is left out, which is reasonable for a pipe diameter.

Take a pipe device with m_heatingPipeSize at 12.0 and m_coolingPipeSize still at 0.0. At present a caller holding it as CProductFamily gets nothing without a cast, and after the cast it reads 12.0 and 0.0 and must know that the second means unset. With the new property it gets one entry, Heating with 12.0. If the cooling size is 15.0 as well, it gets two entries, Heating 12.0 followed by Cooling 15.0.

Two equal sizes also have to survive. A device with 15.0 on both sides should give two entries, because they are two different uses, so I do no merging of duplicates. The order is fixed by the override, heating first and then cooling, which matches the order in which the fields are declared.

The list is built on each read and not stored. The size fields are protected, so they are probably filled in by more specific classes at some point after construction, and a stored list could go stale. Building a list and at most two small entries per read costs nothing worth saving. It also means a caller can sort or trim the list it receives without affecting the family or the next reader. The base returns an empty list and not null, so a caller can loop over the result directly.

Each override starts from base.knownPipeSizes and appends to it. For the direct children of the base this is the same as starting with a new list, but it lets a further subclass add a size of its own in the same manner without repeating what its parent does. Classes that derive from the pipe device or pipe component families inherit the right answer without any work.

Families outside these five keep the empty default. CGasDeviceFamily derives straight from CProductFamily, so it reports no sizes until it gets an override of its own; whether it holds a pipe size worth reporting still has to be checked. That is no step back, since a caller cannot get one through the base today either.

The present pipeSize, heatingPipeSize and coolingPipeSize properties stay as they are, so callers that already cast see the same names and values, including the zero for an unset size. Nothing is written to any field either, so reading the new property has no side effect on the family. The sentence in the header comment that sums up the defaults of the virtual hooks no longer covers every case once one of them returns an empty list, so I extend it.

Tests should read the property through a variable typed CProductFamily, since that is the whole point. Small subclasses can set the protected fields. The cases to pin are a plain family giving an empty, non-null list; a pipe device with neither, one and both sizes set, checking usage, value and order; equal heating and cooling sizes giving two entries; and each single-size family giving one Common entry when set and none at 0.0. One more check should change a size between two reads and expect the second read to show the new value.

@@ -3,7 +3,7 @@
  * air terminal, duct, radiator, pipe, sewer, water and electrical variants. The base holds product
  * identity, family and symbol names, native pointers to a geometry model and up to two 2D symbols,
  * a connector list and two parameter lists. It exposes virtual hooks whose defaults do nothing,
- * return true, false or null, or report no opening area. Most variants override init to call
+ * return true, false, null or an empty list, or report no opening area. Most variants override init to call
  * base.init first and, only if it succeeds, read sizes through newDuctSize, newSize, newFloatArray
  * or the product. Disposal happens in the base Dispose(bool), and the variants' overrides here add
  * nothing and forward to it.
@@ -33,6 +33,44 @@
         public bool connectorsOnDemandAdd;
         public bool connectorsHasPositionParams;
         public bool connectorsRotationCheck;
+    }
+
+    #endregion
+    //-------------------------------------------------------------
+    #region Pipe sizes
+    /// <summary>
+    /// Tells what a pipe size of a product family is used for
+    /// </summary>
+    public enum EPipeSizeUsage
+    {
+        Common,     // the family does not tell heating and cooling apart
+        Heating,
+        Cooling
+    }
+
+    /// <summary>
+    /// One pipe size of a product family together with its usage
+    /// </summary>
+    public class CPipeSizeEntry
+    {
+        private EPipeSizeUsage m_usage;
+        private Double m_size;
+
+        public CPipeSizeEntry(EPipeSizeUsage usage, Double size)
+        {
+            m_usage = usage;
+            m_size = size;
+        }
+
+        public EPipeSizeUsage usage
+        {
+            get { return m_usage; }
+        }
+
+        public Double size
+        {
+            get { return m_size; }
+        }
     }
 
     #endregion
@@ -248,6 +286,26 @@
         public virtual unsafe CFloatArray* oprAngle_deg
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Lists the pipe sizes that are set for this family. Empty by default, and families that
+        /// hold pipe sizes override it. The list is built on each read, so callers may change it.
+        /// </summary>
+        public virtual List<CPipeSizeEntry> knownPipeSizes
+        {
+            get { return new List<CPipeSizeEntry>(); }
+        }
+
+        /// <summary>
+        /// Adds the size to the list, unless it is not set (zero or below).
+        /// </summary>
+        protected static void addPipeSize(List<CPipeSizeEntry> sizes, EPipeSizeUsage usage, Double size)
+        {
+            if (size > 0.0)
+            {
+                sizes.Add(new CPipeSizeEntry(usage, size));
+            }
         }
 
         public virtual String deviceType
@@ -777,6 +835,16 @@
         protected Int16 m_height = 0;
         protected String m_productCode;
 
+        public override List<CPipeSizeEntry> knownPipeSizes
+        {
+            get
+            {
+                List<CPipeSizeEntry> sizes = base.knownPipeSizes;
+                addPipeSize(sizes, EPipeSizeUsage.Common, m_pipeSize);
+                return sizes;
+            }
+        }
+
         public Double pipeSize
         {
             get { return m_pipeSize; }
@@ -855,6 +923,20 @@
         protected Double m_heatingPipeSize = 0.0; // inner diameter
         protected Double m_coolingPipeSize = 0.0; // inner diameter
 
+        /// <summary>
+        /// Heating comes before cooling, and either is left out while it is not set.
+        /// </summary>
+        public override List<CPipeSizeEntry> knownPipeSizes
+        {
+            get
+            {
+                List<CPipeSizeEntry> sizes = base.knownPipeSizes;
+                addPipeSize(sizes, EPipeSizeUsage.Heating, m_heatingPipeSize);
+                addPipeSize(sizes, EPipeSizeUsage.Cooling, m_coolingPipeSize);
+                return sizes;
+            }
+        }
+
         public Double heatingPipeSize
         {
             get { return m_heatingPipeSize; }
@@ -972,6 +1054,16 @@
         protected Double m_pipeSize = 0.0;   // inner diameter
         protected unsafe CQpdSize* m_dimensions;
 
+        public override List<CPipeSizeEntry> knownPipeSizes
+        {
+            get
+            {
+                List<CPipeSizeEntry> sizes = base.knownPipeSizes;
+                addPipeSize(sizes, EPipeSizeUsage.Common, m_pipeSize);
+                return sizes;
+            }
+        }
+
         public Double pipeSize
         {
             get { return m_pipeSize; }
@@ -1080,6 +1172,16 @@
 
         protected Double m_deviceFlow = 0.0;
 
+        public override List<CPipeSizeEntry> knownPipeSizes
+        {
+            get
+            {
+                List<CPipeSizeEntry> sizes = base.knownPipeSizes;
+                addPipeSize(sizes, EPipeSizeUsage.Common, m_pipeSize);
+                return sizes;
+            }
+        }
+
         public Double pipeSize
         {
             get { return m_pipeSize; }
@@ -1107,6 +1209,16 @@
         protected Double m_pipeSize = 0.0;
         protected Int32 m_qmdConnectorIdStart = 0;
         protected Int32 m_qmdConnectorIdEnd = 0;
+
+        public override List<CPipeSizeEntry> knownPipeSizes
+        {
+            get
+            {
+                List<CPipeSizeEntry> sizes = base.knownPipeSizes;
+                addPipeSize(sizes, EPipeSizeUsage.Common, m_pipeSize);
+                return sizes;
+            }
+        }
 
         public Double pipeSize
         {
